The group permissions dialog only offers a checkbox for permissions that come as a Read entry followed by a Write entry for the same object. A permission with any other kind of access, or a Read with no matching Write, never appears. The administrator cannot see or grant it, and saving the dialog quietly sets it to no access for that group. Please let the dialog show every permission the group has, so that each can be ticked, unticked and kept on save. Objects with an ordinary Read and Write pair should look and save as they do today.

The table is built by walking the group's permissions and splitting each name at its first dot into an object and an access type. Only two access types lead anywhere: Read starts a row, and Write adds its cell and puts the row into the table. Anything else falls through both branches. A CheckBox is still constructed for such an entry, but it never gets an ID and never reaches the page, so the administrator has no sign that the permission exists.

That would be merely incomplete if saving ignored what was not shown, but it does not. The submit loop looks up "chk" plus the permission id in the posted form for each permission, and its comment says that a missing id means the permission is set to no access. A browser leaves out an unticked box, and it equally leaves out a box that was never drawn. The two cases look the same, so opening the dialog and pressing submit without touching anything takes a hidden permission away from the group.

The Read and Write handling has a related gap. The row goes into tblObject only in the Write branch, so a Read with no Write builds a row that is thrown away as soon as the next Read assigns a fresh one to tr. A Write without its own Read is odder still: its cell joins whatever row tr last held, and if no Read came first, tr is null and the page fails. All of this comes from letting one running variable stand for the current object.

Take a group with access to three permissions: Issue.Read with id 11, Issue.Approve with id 12 and Issue.Write with id 13. Under the present lines the table gets one Issue row with chk11 and chk13, both ticked. Nothing is drawn for 12, so the form never carries chk12, and on save access stays null and add stays false for it. With the new lines the Issue row is the same, and a second row reads Issue with a ticked box chk12 labelled Approve. Submitting untouched now posts "on" for all three.

The second example is Report.Read with id 20 as the only entry for its object. Today a row with two cells is built and never reaches the table, so chk20 is missing from both page and form. With the new lines the row is added as soon as the Read entry is met, with the box in its Read cell and the Write cell left empty. An empty cell is an honest picture, since there is no Write permission to grant.

I considered having the submit loop skip permissions that had no checkbox. That would need the page to post a list of what it drew, because the form alone cannot tell a hidden box from an unticked one. It would stop the quiet loss but leave the administrator unable to see or grant the permission, which is half of the need. If every permission has a box, the existing rule that a missing id means no access becomes correct, and the saving code can stay as it is apart from its comment.

For the rows I replace the running variable with a Hashtable keyed by the object part of the name. GetObjectRow returns the object's row, creating it on first use with the object text and two empty cells, and the loop puts the box into the Read or Write cell by position. A Write then always finds its own object's row, whichever entry comes first. I key on the raw object name and not on the text from GetString, because two different objects could share a translation and must not be merged. A Hashtable fits the plain style of this code, and it needs only the System.Collections import.

Other access types get a row of their own, not a further column. The table's headings are probably laid out for an object, a Read and a Write column, and a fourth cell would sit under no heading. A separate row with the object text and one cell spanning the other two columns keeps to the same width, and the label beside the box says what it grants. Several unusual types on one object simply give several rows.

The label is the access type as it stands in the permission name. I would rather not run it through GetString, because I do not know that a text exists for every such word, and that would have to be checked first. The raw word is readable and matches what is stored. CheckBox writes its Text into the page without encoding it, unlike InnerText on a cell, so I encode the label before setting it.

The checkbox id scheme has to stay exactly as it is, since the submit handler depends on it. I set Checked and ID once, straight after the box is created, so that all three branches share them and no future branch can forget the id. The box still carries the same "runat" attribute, and its id is still "chk" followed by the permission id.

An ordinary pair must come out unchanged. For Issue.Read followed by Issue.Write the row still has three cells in the same order, with the same boxes and states. The row now joins the table at its Read entry instead of its Write entry, which for consecutive pairs gives the same row order. The grey background keeps its rule, the index of the entry that starts the row; in the first example Issue.Approve sits at index 1, so its row is grey, while the Issue row at index 0 is not.

Some edges stay as they are. A name with no dot still fails, because IndexOf gives -1 and Substring rejects it; that is a malformed name and a separate question. A name with two dots, such as Issue.Field.Read, splits at the first one, so its access type is Field.Read. It gets no box today and will get a row labelled Field.Read. Comparison with Read and Write stays case sensitive, so an entry ending in "read" lands in a row of its own instead of vanishing.

Other pages only send the browser here, one of them with a gid for a newly created id and another with no query value at all. Neither depends on how the table is laid out, so they need nothing. What an administrator will notice is extra rows, where such permissions exist, and that saving no longer clears them unless they are unticked. The comments describing the table have to follow, because they currently state that a Write must come after its Read and that other types get no cell.

A test should feed a known list of permissions and inspect the resulting table. A plain pair should give one row of three cells with the expected ids. Issue.Read, Issue.Approve and Issue.Write should give two rows, the second with a spanning cell and a labelled box. A lone Read and a lone Write should each give a row with one empty cell, and a Write listed before its Read should share one row with it. The most valuable check is the round trip: draw the table, post the ticked ids back unchanged, and confirm that each permission keeps the access it had.

@@ -1,6 +1,7 @@
 /*
  * Admin dialog that lists a group's permissions as a table of objects with Read and Write
- * checkboxes, and saves the ticked state back. On first load it fills the group drop-down and
+ * checkboxes, plus one labelled checkbox row for each permission with another access type, and
+ * saves the ticked state back. On first load it fills the group drop-down and
  * builds the table for the group given by the gid query value or the current user's group.
  * Changing the selection rebuilds the table. The submit handler reads each checkbox from the
  * posted form by the id PopulatePermissions gave it, so both places must use the same "chk" plus
@@ -8,7 +9,7 @@
  */
 namespace qm.WebPages
 {
-    using System;using System.Data;using System.Drawing;using System.Web;using System.Web.UI.WebControls;using System.Web.UI.HtmlControls;
+    using System;using System.Collections;using System.Data;using System.Drawing;using System.Web;using System.Web.UI.WebControls;using System.Web.UI.HtmlControls;
 
     public class EditPermissions : AdminPage
     {
@@ -61,10 +62,11 @@
         
         /// <summary>
         /// Permission names have the form Object.Access; for example "Issue.Read" gives the object
-        /// text GetString("Issue") and the access type "Read". A Read entry starts a new row with
-        /// the object name and its checkbox. The next Write entry adds its cell and appends the row
-        /// to the table, so each Write must come after the Read for its object. Names with any
-        /// other access type get no cell.
+        /// text GetString("Issue") and the access type "Read". The Read and Write entries of an
+        /// object share one row, whichever comes first, and a cell stays empty when the object has
+        /// no such entry. An entry with any other access type gets a row of its own, with the
+        /// access type as the label of its checkbox. Every permission must get a checkbox here,
+        /// because the submit handler takes a missing one as no access.
         /// </summary>
         private void PopulatePermissions(int groupId)
         {
@@ -72,50 +74,92 @@
             perm.SetDataCmd(GetDataCmd());
             Permission[] perms = perm.GetGroupPermissions(groupId);
 
-            HtmlTableRow tr = null;
-            HtmlTableCell tdObject = null;
-            HtmlTableCell tdRead = null;
-            HtmlTableCell tdWrite = null;
+            // Rows with Read and Write cells, keyed by the object part of the permission name.
+            Hashtable rows = new Hashtable();
 
             for(int ii=0; ii<perms.Length; ii++){
                 string name = perms[ii].Name;
                 int pid = perms[ii].PermissionId;
                 bool access = perms[ii].Access;
                 int index = name.IndexOf(".");
-                string objectType = GetString(name.Substring(0, index));
+                string objectName = name.Substring(0, index);
+                string objectType = GetString(objectName);
                 string accessType = name.Substring(index+1);
 
                 CheckBox chk = new CheckBox();
                 chk.Attributes.Add("runat", "server");
+                chk.Checked = access;
+                chk.ID = "chk" + Convert.ToString(pid);
 
                 //write to table
                 if(accessType.Equals("Read")){
-                    tr = new HtmlTableRow();
-                    // Rows whose Read entry sits at an odd index get a light grey background.
-                    if(ii%2 == 1)
-                        tr.BgColor = "#f7f7f7";
-                    tdObject = new HtmlTableCell();
-                    tdObject.InnerText = objectType;
-                    tdRead = new HtmlTableCell();
-
-                    chk.Checked = access;
-                    chk.ID = "chk" + Convert.ToString(pid);
-                    tdRead.Controls.Add(chk);
-
-                    tr.Controls.Add(tdObject);
-                    tr.Controls.Add(tdRead);
+                    HtmlTableRow tr = GetObjectRow(rows, objectName, objectType, ii);
+                    tr.Cells[CELL_READ].Controls.Add(chk);
 
                 }else if(accessType.Equals("Write")){
-                    tdWrite = new HtmlTableCell();
-
-                    chk.Checked = access;
-                    chk.ID = "chk" + Convert.ToString(pid);
-                    tdWrite.Controls.Add(chk);
-
-                    tr.Controls.Add(tdWrite);
-                    tblObject.Controls.Add(tr);
+                    HtmlTableRow tr = GetObjectRow(rows, objectName, objectType, ii);
+                    tr.Cells[CELL_WRITE].Controls.Add(chk);
+
+                }else{
+                    AddOtherAccessRow(objectType, accessType, chk, ii);
                 }
             }
+        }
+
+        // Cell positions in the rows made by GetObjectRow.
+        private const int CELL_READ = 1;
+        private const int CELL_WRITE = 2;
+
+        /// <summary>
+        /// Returns the row that holds the Read and Write cells of an object. The first call for an
+        /// object adds the row to the table with both cells empty.
+        /// </summary>
+        private HtmlTableRow GetObjectRow(Hashtable rows, string objectName, string objectType, int position)
+        {
+            HtmlTableRow tr = (HtmlTableRow)rows[objectName];
+            if(tr == null){
+                tr = AddPermissionRow(objectType, position);
+                tr.Cells.Add(new HtmlTableCell());
+                tr.Cells.Add(new HtmlTableCell());
+                rows.Add(objectName, tr);
+            }
+            return tr;
+        }
+
+        /// <summary>
+        /// Adds a row for a permission that is neither Read nor Write. Its labelled checkbox spans
+        /// the Read and Write columns.
+        /// </summary>
+        private void AddOtherAccessRow(string objectType, string accessType, CheckBox chk, int position)
+        {
+            // CheckBox does not encode its text, unlike InnerText on a cell.
+            chk.Text = HttpUtility.HtmlEncode(accessType);
+
+            HtmlTableCell tdAccess = new HtmlTableCell();
+            tdAccess.ColSpan = 2;
+            tdAccess.Controls.Add(chk);
+
+            HtmlTableRow tr = AddPermissionRow(objectType, position);
+            tr.Cells.Add(tdAccess);
+        }
+
+        /// <summary>
+        /// Adds a row to the table that holds only the object text. The position is the index of
+        /// the permission entry that starts the row.
+        /// </summary>
+        private HtmlTableRow AddPermissionRow(string objectType, int position)
+        {
+            HtmlTableRow tr = new HtmlTableRow();
+            // Rows started by an entry at an odd index get a light grey background.
+            if(position%2 == 1)
+                tr.BgColor = "#f7f7f7";
+
+            HtmlTableCell tdObject = new HtmlTableCell();
+            tdObject.InnerText = objectType;
+            tr.Cells.Add(tdObject);
+
+            tblObject.Controls.Add(tr);
+            return tr;
         }
 
         /// <summary>
@@ -134,7 +178,8 @@
 
                     for(int ii=0; ii<perms.Length; ii++){
                         // A ticked checkbox posts "on" under its id. An unticked one is missing
-                        // from the form, so its permission is set to no access.
+                        // from the form, so its permission is set to no access. This relies on
+                        // PopulatePermissions giving every permission a checkbox.
                         string chkBoxId = "chk" + perms[ii].PermissionId;
                         string access = Request.Form[chkBoxId];
                         bool add = false;
